When the report span covers more than one norm interval for a driver, the activity list can repeat that driver's activities. It can also jump back in time, because rows are written interval by interval as they come. Readers of the export then count the same activity twice.

Each driver's rows should run in time order over the whole span, and an activity with the same time and type should appear once. Activities of different types at the same moment must all stay. The span limits, columns, date formats, driver order and cancelling between drivers should not change.

The loop over drivers does three jobs at once. It reads the driver's data, evaluates every norm interval, and writes a block for each item as soon as that item passes the span check. Nothing remembers what has already been written for the driver, so the report simply follows whatever order and repetition the evaluations produce.

The cause of the repetition is in the arguments. GetActResult receives the interval's NormKod, the "CR" string and the driver's full data object. It gets no start or end of the interval. The only time check afterwards compares each item with datum_od and datum_do, the limits of the whole report. So nothing in the loop ties an item to the interval being evaluated, and two intervals for one driver probably yield largely the same activities twice.

Take a span from 1 March 00:00 to 3 March 00:00 and a driver with two norm intervals. Suppose both evaluations return an item at 08:00 local time on 1 March and another, of a different type, at 17:00 that day. Today the report gets four blocks, at 08:00, 17:00, 08:00 and 17:00. With the new code the second 08:00 item and the second 17:00 item are recognised as known, and the report gets two blocks, 08:00 and then 17:00.

The order problem exists even without exact repeats. If the first evaluation returns an item at 17:00 and the second returns one at 09:00 on the same day, the present loop prints 17:00 before 09:00. Sorting therefore has to happen across all intervals of the driver, which means no block can be written until the last interval is done. That is why I separate collecting from writing and don't just add a check inside the existing loop.

The most obvious repair would be to clip each evaluation to its own interval, so that every item comes from the norm valid at its time. I would need the interval's bounds for that, and the loop uses only NormKod. I don't want to build on members of NormInterval whose names and meaning I would be guessing, or on an assumption about whether their ends are inclusive. Merging the results needs nothing beyond Time and Typ, which the report already reads.

Another option is to evaluate each distinct NormKod only once per driver. That would remove repeats when a span goes from one norm to another and back again, but not when two different norms each return the same activity. It also does nothing for the order. Comparing the items themselves covers both situations, so I leave the number of evaluations as it is.

For storage I use a SortedDictionary keyed by time, with a small list of items for each moment. The dictionary gives the time order without a separate sorting step. The list keeps items of the same moment in the order they arrived, which List.Sort would not promise for equal keys. The repeat check only has to look through the few items that share a time, so a long span stays cheap.

The choice of key matters. The report prints local time, but local time is ambiguous when summer time ends. In a Central European zone on 25 October 2020, 00:30 UTC and 01:30 UTC both convert to 02:30 local. If I keyed by local time, two items of the same type at those moments would collapse into one and a genuine row would vanish. Keying by item.Time as stored keeps them apart and in the right sequence. Both rows still print the same clock time, as they do today.

Two items count as the same activity only when both Time and Typ are equal. If two norms classify the same moment differently, both rows remain, because the code has no basis for saying which one is right. Items that differ by seconds also remain, even though the short time format may print them alike. The rule does apply inside a single evaluation too: an exact repeat there is dropped, which matches the wish to see an activity once. I compare the types with object.Equals, which works whatever kind of type Typ is and tolerates a null.

The span check keeps its meaning. Today the item's local time must be on or after datum_od, and a nested condition requires it to be before datum_do. I fold these into one condition on a single converted value. With datum_do at midnight on 3 March, an item at exactly that midnight is still left out, and an item at exactly datum_od is still kept. A null result from an evaluation is still skipped.

The code that writes a row moves into its own method with the same AddBlock call and the same four SetValue calls, so the date, time, driver and type columns are filled exactly as now. The data object loses its throwaway construction: the present code creates an empty bbDataIVRidic and immediately replaces it with the result of GetDriverDataIV. Assigning that result directly leaves the evaluation with the same input.

Two effects of the later writing deserve attention. If evaluation throws halfway through a driver, none of that driver's rows have been written, whereas today the rows of the finished intervals would already be in the document. Also, items from an earlier interval are now held while a later one is evaluated. That is safe as long as GetActResult doesn't alter items it returned before. It probably builds a fresh result each time, but this still has to be checked.

Cancelling stays where it is, ahead of each driver's work. I considered adding a further check between intervals, since a half-collected driver could now be discarded cleanly. But whether the wait window would notice a click at that point depends on how it handles its messages, and that is a separate question from correct rows. The comments do need care: the file's opening description says a block is written per item as intervals are evaluated, and the note on driver order says nothing about the order inside a driver. Both should describe the new sequence.

A test should cover a driver with two intervals that return identical items and expect each row once. It should also use intervals whose items interleave and expect ascending times, and two different types at one moment and expect both in arrival order. The summer-time case with 00:30 and 01:30 UTC should give two rows. A driver with one interval, already ordered and free of repeats, should give exactly the rows it gives today, including the treatment of items at both ends of the span.

@@ -3,8 +3,10 @@
  * span. MakeReport stores the parameters and calls UpdateReport. UpdateReport runs DoUpdateReport
  * inside try/finally so that the wait window w is hidden even when building stops early or throws.
  * DoUpdateReport loads and sorts the drivers. For each driver it reads the data, splits the span
- * into norm intervals, evaluates each interval and writes one block per item whose local time
- * falls inside the span. The wait window shows progress per driver and lets the user cancel
+ * into norm intervals and evaluates each interval. The items whose local time falls inside the
+ * span are first gathered in an ActivityTimeline, which puts them in time order and keeps an
+ * activity that several intervals return only once. After the driver's last interval one block
+ * per gathered item is written. The wait window shows progress per driver and lets the user cancel
  * between drivers.
  */
 using System;
@@ -31,6 +33,49 @@
         private DateTime datum_od = DateTime.Today;
         private DateTime datum_do = DateTime.Today;
 
+        /// <summary>
+        /// The activities of one driver in time order. An item whose time and type are already
+        /// known is left out, because several norm intervals can return the same activity.
+        /// </summary>
+        private class ActivityTimeline
+        {
+            // The key is the item's time as stored, not its local time. When summer time ends, two
+            // different moments share one local time and must stay two entries.
+            private readonly SortedDictionary<DateTime, List<AetrItem>> itemsByTime = new SortedDictionary<DateTime, List<AetrItem>>();
+
+            public void Add(AetrItem item)
+            {
+                List<AetrItem> sameTime;
+                if (!itemsByTime.TryGetValue(item.Time, out sameTime))
+                {
+                    sameTime = new List<AetrItem>();
+                    itemsByTime.Add(item.Time, sameTime);
+                }
+                foreach (AetrItem known in sameTime)
+                {
+                    if (object.Equals(known.Typ, item.Typ))
+                    {
+                        return;
+                    }
+                }
+                sameTime.Add(item);
+            }
+
+            /// <summary>
+            /// Items of the same moment keep the order in which they were added.
+            /// </summary>
+            public IEnumerable<AetrItem> InOrder()
+            {
+                foreach (List<AetrItem> sameTime in itemsByTime.Values)
+                {
+                    foreach (AetrItem item in sameTime)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
         public r400RONSW()
         {
         }
@@ -96,6 +141,18 @@
                 // cancel, as well as exceptions.
                 w.Hide();
             }
+        }
+
+        private void WriteActivityRow(bbRIDIC pRid, AetrItem item)
+        {
+            AddBlock(tagRepStat_x400.PAGE_END);
+            // Date and time go into separate columns, both converted to local time and written in
+            // the current culture's short formats.
+            DateTime local = item.Time.ToLocalTime();
+            this.SetValue(tagRepStat_x400.DATUM, tagRepStat_x400.VALUE, local.ToShortDateString());
+            this.SetValue(tagRepStat_x400.TIME, tagRepStat_x400.VALUE, local.ToShortTimeString());
+            this.SetValue(tagRepStat_x400.DRIVER_IDENT, tagRepStat_x400.VALUE, pRid.IDENT);
+            this.SetValue(tagRepStat_x400.TYPE, tagRepStat_x400.VALUE, Fmt.TypCinnosti(item.Typ));
         }
 
         public override void MakeReport(milaBexReportParams reportparams)
@@ -108,6 +165,35 @@
             UpdateReport();
         }
 
+        /// <summary>
+        /// Evaluates all norm intervals of one driver and returns the activities inside the span.
+        /// </summary>
+        private ActivityTimeline CollectActivities(bbRIDIC pRid)
+        {
+            ActivityTimeline activities = new ActivityTimeline();
+            bbDataIVRidic data = rXXX.GetDriverDataIV(info, datum_od, datum_do, pRid.ID_RIDICI);
+            var intervals = rXXX.GetNormInterval(datum_od, datum_do, data, "CR");
+            foreach (NormInterval normInterval in intervals)
+            {
+                AetrResult objAET = rXXX.GetActResult(normInterval.NormKod, "CR", data);
+                if (objAET != null)
+                {
+                    foreach (AetrItem item in objAET.Items)
+                    {
+                        // An item is kept when its local time is on or after datum_od and before
+                        // datum_do, so the span is half-open. For example, with datum_do at
+                        // midnight, an item at exactly that midnight is left out.
+                        DateTime local = item.Time.ToLocalTime();
+                        if (local >= datum_od && local < datum_do)
+                        {
+                            activities.Add(item);
+                        }
+                    }
+                }
+            }
+            return activities;
+        }
+
         public void DoUpdateReport()
         {
             w.StornoEnable();
@@ -136,7 +222,8 @@
 
                 arrObj = bbRIDIC.Load(cmd, info, false);
                 // Drivers are sorted by their IDENT property before the loop, so the blocks appear
-                // grouped per driver in that order.
+                // grouped per driver in that order. Within one driver they follow the time of the
+                // activities.
                 arrObj = (new lornerex.Libs.Utils.bbPropertyComparer(tagRepStat_x400.IDENT, true)).SortArray(arrObj);
                 var iCntr = 0;
                 List<bbRIDIC> driversCount = rXXX.DriverCountbyFirm(arrObj, idfirmy);
@@ -154,38 +241,12 @@
                         {
                             return;
                         }
-                        bbDataIVRidic data = new bbDataIVRidic();
-                        data = rXXX.GetDriverDataIV(info, datum_od, datum_do, pRid.ID_RIDICI);
-                        var intervals = rXXX.GetNormInterval(datum_od, datum_do, data, "CR");
-                        foreach (NormInterval normInterval in intervals)
+                        // Nothing is written for this driver until all its intervals are evaluated,
+                        // because a later interval can return earlier or already known items.
+                        ActivityTimeline activities = CollectActivities(pRid);
+                        foreach (AetrItem item in activities.InOrder())
                         {
-                            AetrResult objAET = rXXX.GetActResult(normInterval.NormKod, "CR", data);
-                            if (objAET != null)
-                            {
-                                foreach (AetrItem item in objAET.Items)
-                                {
-                                    var datum = item.Time;
-                                    // An item is kept when its local time is on or after datum_od
-                                    // and before datum_do, so the span is half-open. For example,
-                                    // with datum_do at midnight, an item at exactly that midnight
-                                    // is left out.
-                                    if (datum.ToLocalTime() >= datum_od)
-                                    {
-                                        datum = item.Time;
-                                        if (datum.ToLocalTime() < datum_do)
-                                        {
-                                            AddBlock(tagRepStat_x400.PAGE_END);
-                                            // Date and time go into separate columns, both
-                                            // converted to local time and written in the current
-                                            // culture's short formats.
-                                            this.SetValue(tagRepStat_x400.DATUM, tagRepStat_x400.VALUE, item.Time.ToLocalTime().ToShortDateString());
-                                            this.SetValue(tagRepStat_x400.TIME, tagRepStat_x400.VALUE, item.Time.ToLocalTime().ToShortTimeString());
-                                            this.SetValue(tagRepStat_x400.DRIVER_IDENT, tagRepStat_x400.VALUE, pRid.IDENT);
-                                            this.SetValue(tagRepStat_x400.TYPE, tagRepStat_x400.VALUE, Fmt.TypCinnosti(item.Typ));
-                                        }
-                                    }
-                                }
-                            }
+                            WriteActivityRow(pRid, item);
                         }
                     }
 
